Pasting a one-time code that is written in groups, such as "123 456", into the OTP box of the revision form does nothing: the whole paste is thrown away because it contains a space, and the user has to retype the code by hand. Pasting such a code should fill in the code without its spaces. Typed spaces should still be refused, and the password box should keep its present behaviour.

The OTP box has one rule for spaces. When its content changes and the new text contains a space, the handler writes `vm.RevisionOTP` back into the box; otherwise it stores the new text in `vm.RevisionOTP`. That suits a stray press of the space bar, where only the space is lost. A paste arrives as one change, though, so one space inside it costs the user every digit. One-time codes are commonly displayed in groups, which makes this an ordinary case rather than an odd one.

The tempting fix is to strip the spaces inside the changed handler instead of restoring the old value. I prefer not to, because that handler cannot tell a paste from typing, and it has to assign `Password`, which probably sends the caret back to the start of the box. It is also the place that copes with the Korean IME problem named in its comment, so I want it to go on working as it does. WPF raises a pasting event before the text goes in, and there I can swap the clipboard data for a cleaned copy. The control then inserts it at the caret as a normal paste, and the changed handler sees text without a space. I attach this in the constructor after `InitializeComponent()`, when `InputRevisionOTP` exists, so the markup needs no change.

With an empty box, pasting "123 456" today makes the content "123 456", the check finds the space, and the box goes back to empty. With the new handler the pasted data becomes "123456", and that is what reaches `RevisionOTP`. If the box already holds "12" and the user pastes "3 4" at the end, today it falls back to "12"; afterwards it holds "1234". Text with no space, such as "123456", is left alone by the new handler and goes in as it does now.

A clipboard holding only spaces needs care. Stripping it leaves an empty string, and pasting that over a selection would delete the selected digits, whereas today the stored value comes back. I cancel the paste in that case, so the content stays as it was. I remove only the plain space, since that is the only character the existing check refuses; tabs and line breaks keep whatever treatment the control gives them. The password box stays out of this on purpose: a space in a pasted password may be a mistake the user should notice, while in a one-time code it is only layout. The summary at the top of the file says that both boxes reject any text with a space, so it has to mention the exception.

A test should run on an STA thread and pin down the grouped paste into an empty box, the paste after existing digits, the spaces-only paste over a selection, and a typed space that is still refused. It should also check that pasting "ab cd" into the password box is still turned away. If the markup sets a maximum length on the OTP box, it is worth checking that the limit applies to the cleaned text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the revision form with a command text box, a password box and an OTP box. The
  * two PasswordBoxes feed RevisionPWD and RevisionOTP on the view model and reject any text with a
- * space by restoring the last accepted value. Each hint hides on focus and reappears when its box
+ * space by restoring the last accepted value, except that spaces are taken out of text pasted into
+ * the OTP box before it goes in. Each hint hides on focus and reappears when its box
  * is left empty. The shared key handler sends Return to BtnClick_Input and, on Escape, clears the
  * fields before calling BtnClick_Clean.
  */
@@ -22,6 +23,7 @@
         {
             CyraVan.Trace("Enter");
             InitializeComponent();
+            DataObject.AddPastingHandler(InputRevisionOTP, Input_RevisionOTP_Pasting);
             CyraVan.Trace("Leave");
         }
 
@@ -71,11 +73,34 @@
             // 스페이스바 입력 방지. ( Bullet 한국어 IME 문제)
             if (s.Contains(" "))
             {
-                // The same restore logic applies to the OTP box, keyed on RevisionOTP.
+                // The same restore logic applies to the OTP box, keyed on RevisionOTP. Pasted
+                // text has already lost its spaces in Input_RevisionOTP_Pasting.
                 InputRevisionOTP.Password = vm.RevisionOTP;
             }
             else
                 vm.RevisionOTP = InputRevisionOTP.Password;
+        }
+
+        private void Input_RevisionOTP_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string s = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Text without a space is pasted as it is.
+            if (s == null || !s.Contains(" "))
+                return;
+
+            string code = s.Replace(" ", "");
+
+            if (code.Length == 0)
+            {
+                // Only spaces: pasting an empty text would still delete the current selection.
+                e.CancelCommand();
+            }
+            else
+            {
+                // Codes are often shown in groups ("123 456"), so only the digits go in.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+            }
         }
 
         private void Input_Revision_KeyDown(object sender, KeyEventArgs e)
